The change column on the club finances screen can mislead the manager. For gate receipts, merchandise, commercial sales and competition income, the percentage loses its fraction instead of being rounded, so a 12.7% fall reads as "-12%". The sign is also wrong when last year's figure was a loss: going from -50,000 to 50,000 shows "-200%", as if things had got worse. Show the nearest whole percent, with halves rounded away from zero, and let the sign always say whether the figure rose or fell. A zero last year should still show "-".

The four change columns all follow one rule, written out four times. Each block checks whether last year's figure is zero and shows "-" if so. Otherwise it subtracts last year from this year, divides by last year as a float, multiplies by 100 and casts to int before formatting with a percent sign. Only the field names differ, so any flaw in the rule appears in gate receipts, merchandise, commercial sales and competition income alike.

The first flaw is the cast. Casting to int drops the fraction, and the gate comment says so openly: -12.7% shows as "-12%". The comment on the competition block does the same with its own example, 50,000 against 80,000, where -37.5 becomes "-37%". A manager reading the column naturally takes it as the nearest whole percent, yet it can be almost a full point off, and always towards zero, so every movement looks a little smaller than it is.

That bias hurts most near zero. With gate income of 99,400 against 100,000 last year, the ratio is about -0.006, the scaled value is about -0.6, and the column reads "0%", as though nothing had changed. Rounded to the nearest whole percent it reads "-1%". A value such as -0.4 still reads "0%" after rounding, which is fair for a column that shows whole numbers only.

The second flaw is the sign. The divisor is last year's figure with its own sign, so a negative base flips the result. Take 50,000 this year against -50,000 last year: the difference is 100,000, dividing by -50,000 gives -2, and the column shows "-200%". The club moved from a loss to a gain, and the screen tells the manager the opposite.

It also goes wrong the other way. With -80,000 this year against -50,000 last year, the difference is -30,000 and the ratio is 0.6, so the present lines announce a cheerful "60%" for a deeper loss. This year's fields carry net in their names, so negative values are probably possible and can probably be carried over into last year's figures. I should still check how the finance controller fills them, but the arithmetic is wrong for any negative base whatever its source.

The remedy for the sign is to divide by the absolute value of last year's figure. The numerator alone then decides the sign, so a rise is positive and a fall is negative. The first loss example becomes "200%" and the second becomes "-60%". For a positive base the absolute value changes nothing, so ordinary clubs see a different number only where rounding moves it.

I considered showing "-" for a negative base as well, since a percentage of a loss is an awkward quantity. That would hide a movement the screen can describe sensibly, and the present code reserves the dash for the one case where division is impossible. I keep the dash for zero only, so the column still gives a direction whenever there is a figure to compare with.

For rounding, I want halves to go away from zero, so that a rise and a fall of the same size show the same number. The default midpoint rule in Math.Round goes to the nearest even integer, which would treat 12.5 and 13.5 differently in a way nobody reading the column could explain. With MidpointRounding.AwayFromZero, the competition example of -37.5 becomes "-38%" and a rise of 37.5 becomes "38%". This needs the System import.

Correcting the same two mistakes in four copies would invite them to drift apart later, so I put the rule in one private static method, GetChangeText, and have each row pass its two figures. It returns the text rather than writing to a label, which leaves each assignment visible in BringIn beside the this-year and last-year lines of its row. The dash check moves into the method along with the arithmetic.

The method takes doubles. The figures are probably ints, but int, long and float all convert implicitly, so the calls do not depend on which of those the finance controller uses. Multiplying the difference by 100 before dividing also keeps whole-currency examples exact: -30,000 times 100 over 80,000 is precisely -37.5, so the midpoint rule acts on a true half and not on a float that has landed slightly to one side.

A tiny base deserves a thought too. If last year's figure is 1 and this year's is 50,000,000, the percentage is 4,999,999,900, which does not fit in an int, so the present cast cannot give a meaningful number. Casting the rounded result to long covers that case and prints the true value. It also keeps a small negative value that rounds to zero from appearing with a stray minus sign.

The comments need care, because two of them describe truncation with worked values that would become false. The rounding examples move next to the rounding, with -12.7 now giving "-13%", and the file header gains a sentence on how the percentage is rounded and signed. The public Text fields keep their names, and BringIn keeps its signature. An existing test brings the panel in and compares the transfer and wage budget labels with formatted figures; this change does not alter either label.

A test should set last year's and this year's figures, bring the panel in, and read the change labels. I would pin 120,000 against 100,000 as "20%", 50,000 against 80,000 as "-38%", 50,000 against -50,000 as "200%", -80,000 against -50,000 as "-60%", and any figure against zero as "-". At least one case per row is worth having, because the likeliest slip now is passing the wrong pair of fields to the shared method.

@@ -1,9 +1,11 @@
 /*
  * Fills the club finances screen each time the manager brings it in. It covers annual net,
  * balance, remaining budgets and financial health, then four revenue lines for this year against
- * last year. Each of the four ends with a percentage change. All values are read directly from the
- * player's club's finance controller.
+ * last year. Each of the four ends with a percentage change, rounded to the nearest whole percent.
+ * Its sign tells whether the figure rose or fell, even when last year's figure was a loss. All
+ * values are read directly from the player's club's finance controller.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -38,6 +40,28 @@
 	public Text CompetitionIncomeLastYear;
 	public Text CompetitionIncomeDiff;
 
+	// Text for a change column: this year's figure relative to last year's, in whole percent.
+	// For example, 120,000 against 100,000 gives "20%".
+	private static string GetChangeText(double thisYear, double lastYear)
+	{
+		// A zero base would divide by zero, so the change column shows "-" instead.
+		if(lastYear == 0)
+		{
+			return "-";
+		}
+
+		// Divide by the size of last year's figure, not by its signed value. A negative base
+		// would otherwise flip the sign: 50,000 against -50,000 is a rise and gives 200, while
+		// -80,000 against -50,000 is a fall and gives -60.
+		double diff = (thisYear - lastYear) * 100 / Math.Abs(lastYear);
+
+		// Round to the nearest whole percent, halves away from zero, so that a rise and a fall
+		// of the same size show the same number: -12.7 shows as "-13%", 37.5 as "38%" and
+		// -37.5 as "-38%".
+		long percent = (long)Math.Round(diff, MidpointRounding.AwayFromZero);
+		return string.Format("{0}%", percent);
+	}
+
 	public override void BringIn(bool calledByManager)
 	{
 		base.BringIn(calledByManager);
@@ -64,62 +88,19 @@
 			// Last year's gate figure is shown as a plain amount, without the PreviousYearAmount
 			// wrapper used by the sponsorship and TV rows.
 			gateReciptsLastYear.text = Utils.GetFormattedCurrency(myClub._financeController._lastYearsGateRecipts);
-			// A zero base would divide by zero, so the change column shows "-" instead.
-			if(myClub._financeController._lastYearsGateRecipts == 0)
-			{
-				gateReciptsDiff.text = "-";
-			}
-			else
-			{
-				// Change relative to last year: 120,000 against 100,000 gives 0.2, then 20, shown
-				// as "20%". The int cast truncates toward zero, so -12.7% shows as "-12%".
-				float diff = (float)(myClub._financeController._netGateIncome-myClub._financeController._lastYearsGateRecipts) / (float)myClub._financeController._lastYearsGateRecipts;
-				diff *= 100;
-				gateReciptsDiff.text = string.Format("{0}%", (int)diff);
-			}
+			gateReciptsDiff.text = GetChangeText(myClub._financeController._netGateIncome, myClub._financeController._lastYearsGateRecipts);
 
 			MerchandiseThisYear.text = Utils.GetFormattedCurrency(myClub._financeController._netMerchIncome);
 			MerchandiseLastYear.text = Utils.GetFormattedCurrency(myClub._financeController._lastYearsMerchandiseRevenue);
-			if(myClub._financeController._lastYearsMerchandiseRevenue == 0)
-			{
-				MerchandiseDiff.text = "-";
-			}
-			else
-			{
-				// Same percentage rule as gate receipts, for merchandise.
-				float diff = (float)(myClub._financeController._netMerchIncome-myClub._financeController._lastYearsMerchandiseRevenue) / (float)myClub._financeController._lastYearsMerchandiseRevenue;
-				diff *= 100;
-				MerchandiseDiff.text = string.Format("{0}%", (int)diff);
-			}
+			MerchandiseDiff.text = GetChangeText(myClub._financeController._netMerchIncome, myClub._financeController._lastYearsMerchandiseRevenue);
 
 			CommercialSalesThisYear.text = Utils.GetFormattedCurrency(myClub._financeController._netCommercialIncome);
 			CommercialSalesLastYear.text = Utils.GetFormattedCurrency(myClub._financeController._lastYearsCommercialSalesRevenue);
-			if(myClub._financeController._lastYearsCommercialSalesRevenue == 0)
-			{
-				CommercialSalesDiff.text = "-";
-			}
-			else
-			{
-				// Same percentage rule, for commercial sales.
-				float diff = (float)(myClub._financeController._netCommercialIncome-myClub._financeController._lastYearsCommercialSalesRevenue) / (float)myClub._financeController._lastYearsCommercialSalesRevenue;
-				diff *= 100;
-				CommercialSalesDiff.text = string.Format("{0}%", (int)diff);
-			}
+			CommercialSalesDiff.text = GetChangeText(myClub._financeController._netCommercialIncome, myClub._financeController._lastYearsCommercialSalesRevenue);
 
 			CompetitionIncomeThisYear.text = Utils.GetFormattedCurrency(myClub._financeController._netCompetitionIncome);
 			CompetitionIncomeLastYear.text = Utils.GetFormattedCurrency(myClub._financeController._lastYearsCompetitionIncome);
-			if(myClub._financeController._lastYearsCompetitionIncome == 0)
-			{
-				CompetitionIncomeDiff.text = "-";
-			}
-			else
-			{
-				// Same percentage rule, for competition income; for example 50,000 against 80,000
-				// gives -37.5, shown as "-37%".
-				float diff = (float)(myClub._financeController._netCompetitionIncome-myClub._financeController._lastYearsCompetitionIncome) / (float)myClub._financeController._lastYearsCompetitionIncome;
-				diff *= 100;
-				CompetitionIncomeDiff.text = string.Format("{0}%", (int)diff);
-			}
+			CompetitionIncomeDiff.text = GetChangeText(myClub._financeController._netCompetitionIncome, myClub._financeController._lastYearsCompetitionIncome);
 		}
 	}
 }
